When a database call fails, the same recovery rules are spelled out separately in every load, insert, update, delete and purge, and they misbehave. After the last allowed retry the user is still asked whether to try again, and answering yes only brings up the error, with its stack trace restarted. The insert that bypasses the transaction also offers a retry and resets the connection while a transaction is open, which no other call does. Make all these calls recover by one rule: never ask when no retry can follow, never reset under an open transaction, and keep the original trace.

Ten database calls here carry their own catch block, and each block tries to say the same thing: log the error, give up if a transaction is open, ask the user, check the limit, reset the connection, take the fresh db handle and count the retry. Because the rule exists ten times, small differences have crept in. Some blocks test retry && retries >= 3 and others only retries >= 3, which comes to the same because retry is already known to be true there. One difference does matter, and so does the order of the steps they all share.

The order is the first problem. Every block calls _Database.AskForRetry() before it looks at the counter. When retries is already 3, the user is asked, and a yes goes straight to throw e. The question promises something the code has already ruled out. Only a no is honoured at that point, and it ends in the same failure.

The second problem sits in that same branch. Saying no rethrows with a bare throw, which keeps the stack trace of the failing call. Saying yes at the limit uses throw e, which restarts the trace at the catch block. The exception object is the same, but anyone further up who logs it loses the part that shows where the call really broke, and that happens only for the user who was patient enough to agree four times.

The third problem is the insert that runs on db directly instead of on LocalTransaction. Its catch block has no check on Database.IsInTransaction, and its own comment says that the prompt and the reset can therefore happen while a transaction is open. The load explains why that is wrong: a reset would lose the transaction. The update that also runs on the plain handle does make the check and throws, so the insert is the odd one out and not an example of a deliberate rule for such calls.

I want the decision in one place, so I am adding a private method, PrepareRetry, that takes the exception and the counter by reference and answers whether another attempt should be made. It logs first, as every block does today. Then it refuses if a transaction is open, refuses if the limit is reached, and only after that asks the user. If the user agrees, it resets, renews db, counts the retry and returns true. The literal 3 becomes MaxRetries, next to the method that uses it.

Each catch block then shrinks to setting retry from that answer and rethrowing when it is false. The throw has to stay in the catch block itself, because a bare throw is only legal there and it is what preserves the trace. Having the method throw would bring back the very loss I am trying to remove. Returning a bool keeps the method about the decision and leaves the rethrow where the language can do it properly.

An exception filter on the catch looks tempting, since it would avoid the rethrow altogether. It would be wrong for the two loads. A filter runs before inner finally blocks, so the reset would happen before db.Close(dr) had closed the reader that belongs to the old connection. With the call inside the catch body, the reader is closed first, exactly as it is now.

I also considered moving the whole loop into a method that takes the database call as a delegate. That would remove more repetition, but it would rewrite the body of every operation, including steps that have nothing to do with recovery, and it would be much harder to check that each one still does the same work. The faults are all in the failure path, so that is the part I unify. The loops and the success notice driven by hadErrors stay where they are.

Take an insert with no transaction open that fails every time, for a user who always says yes. Today the failures at retries 0, 1 and 2 each bring a question and a reset. The fourth failure arrives with retries at 3, brings a fourth question, and then throw e. With the shared rule there are still four attempts and three resets, but only three questions, and the fourth failure goes out through the bare throw. A user who says no at the first question gets one attempt, one question and the original exception, both before and after.

Now take the insert on the plain handle, failing once while a transaction is open. Today it logs the error, asks the user, and on a yes calls _Database.Reset() with the transaction still pending, then tries again. Afterwards it logs the error and throws, with no question and no reset. Whoever opened the transaction still has it and can decide how to end it. With no transaction open, that insert keeps its prompt and its retries.

That second case is a change a caller will notice, because an error that could be retried away now comes straight out. I think that is right: the other nine calls already behave so inside a transaction, and a silent loss of the caller's pending work is worse than an exception. Code that calls this insert inside a transaction and relies on the prompt would have to be prepared for the error, and it is worth checking whether any does.

The two updates also set retries back to 0 after the call succeeds. With the counter now handed to PrepareRetry by reference, I would rather have one owner for it. A successful attempt does not go round the loop again, since only the catch block turns retry on, so the assignment has no effect and the comment about clearing the counter goes with it. The comment on the insert about its missing transaction check goes too, because it would no longer be true.

Nothing changes for subclasses. PrepareRetry and MaxRetries are private, so they add nothing to override, and entities such as Operator and User keep overriding the same members as before. The log entry keeps its text and its Error level, and it is still written before any decision is made, so an error inside a transaction or at the limit is logged just as it is today.

A test should use a database stand-in that always fails and always agrees to retry, and pin four attempts, three questions and three resets, with the final exception still showing the frame that threw it. A second test should fail the direct insert with a transaction open and expect no question, no reset and the error passed on. A third should fail once, agree, then succeed, and check that the success notice is still raised. Running the first over every operation would also guard against the copies drifting apart again.

@@ -210,6 +210,41 @@
         }
 
         /// <summary>
+        /// Number of resets allowed within one database call; with the first attempt this makes at
+        /// most four attempts.
+        /// </summary>
+        private const int MaxRetries = 3;
+
+        /// <summary>
+        /// The one rule for a failed attempt, shared by every database call of the entity: logs the
+        /// error, decides whether another attempt may follow, and resets the connection for it.
+        /// The caller rethrows with a bare throw when the answer is false, so that the stack trace
+        /// of the failing call is kept.
+        /// </summary>
+        /// <param name="e">the error that ended the attempt</param>
+        /// <param name="retries">retries already made in this call, increased when one more is
+        /// granted</param>
+        /// <returns>true - if the call should be tried again, false - if the error must be
+        /// rethrown</returns>
+        private bool PrepareRetry(Exception e, ref int retries)
+        {
+            bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
+            // Inside a transaction no retry is offered, because a reset would lose the
+            // transaction; the caller must handle the error.
+            if (Database.IsInTransaction) return false;
+            // The limit is checked before the user is asked, so the question is never put when a
+            // yes could not be honoured.
+            if (retries >= MaxRetries) return false;
+            if (!_Database.AskForRetry()) return false;
+            // The reset replaces the connection, so the handle that runs the procedures has to be
+            // taken again before the next attempt.
+            _Database.Reset();
+            db = _Database.bgDatabase;
+            retries++;
+            return true;
+        }
+
+        /// <summary>
         /// Loads a non deleted entity from database with a stored procedure
         /// </summary>
         /// <param name="ID">key to selected entity</param>
@@ -269,20 +304,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    // Inside a transaction no retry is offered, because a reset would lose the
-                    // transaction; the caller must handle the error.
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    // Attempts are counted as follows: failures with retries at 0, 1 and 2 each
-                    // lead to a reset and one more try, so at most four attempts are made before
-                    // the fourth failure is thrown.
-                    if (retry && retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -336,15 +359,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retry && retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -433,15 +449,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -483,15 +492,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retry && retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -530,15 +532,10 @@
                 }
                 catch (Exception e)
                 {
-                    // This catch does not check IsInTransaction, so the retry prompt and reset can
-                    // happen even while a transaction is open.
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    retry = _Database.AskForRetry();
+                    // The insert itself stays out of an open transaction, but a reset would still
+                    // lose that transaction, so the shared rule applies here as well.
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retry && retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -568,15 +565,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -641,20 +631,11 @@
                     res = !Database.IsInTransaction
                         ? db.ExecuteNonQuery(UpdateSP, GetParameters())
                         : db.ExecuteNonQuery(Database.LocalTransaction, UpdateSP, GetParameters());
-                    // The counter is cleared after a successful attempt.
-                    retries = 0;
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retry && retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -687,19 +668,11 @@
                     }
 
                     res = db.ExecuteNonQuery(UpdateSP, GetParameters());
-                    retries = 0;
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -751,15 +724,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
@@ -800,15 +766,8 @@
                 }
                 catch (Exception e)
                 {
-                    bgApplicationBase.Log(e.ToString(), EventLogEntryType.Error);
-                    if (Database.IsInTransaction)
-                        throw;
-                    retry = _Database.AskForRetry();
+                    retry = PrepareRetry(e, ref retries);
                     if (!retry) throw;
-                    if (retries >= 3) throw e;
-                    _Database.Reset();
-                    db = _Database.bgDatabase;
-                    retries++;
                 }
             } while (retry);
 
